On the department work totals page, the chart is drawn from whichever page of the table happens to be current. With more departments than fit on one page, it silently leaves the rest out, and moving to another page changes the picture. A chart of department totals should cover every department that matches the department, user and period filters, whatever the table page. The page links serve no purpose while only the chart is showing, so hide them then and bring them back with the list. If the full set cannot be read, draw no chart rather than a partial one. The table, its paging and the export query stay as they are.

BindRepeater asks GetListDept for one page of rows, using Pager.CurrentPageIndex and Pager.PageSize, and binds PaginationPage.dt to rptInfo. When UsChart1 is visible it passes that same PaginationPage.dt to UsCharsB. The chart therefore inherits the table's paging. Nothing in the chart setup mentions a page: sTitle is an empty string and DeptFullName simply labels the X axis.

That is wrong for what the chart is meant to say. A table with page links tells the reader that there is more to see, while a chart of department totals reads as the whole picture. Someone comparing SumScore across departments can pick the highest bar and be mistaken, because a higher one may sit on another page.

Take a page size of 20 and 45 matching departments. With the pager on page 1, the present lines chart 20 departments; on page 3 they chart the last 5. Pressing the report button while the table is on page 3 gives a chart of those 5, because the lnkbreport case only flips visibility and rebinds with the same page index. The same filter thus gives three different charts.

The cause is that one result serves two consumers with different needs. The table needs a page and the chart needs everything. I keep the page query exactly for the table and give the chart its own source, GetChartTable, which returns all departments for the filter already held in TB_WorkScore.

The obvious shortcut is to enlarge the page size of the single query whenever the chart is visible. I decide against it for two reasons. BindRepeater binds the table from the same result, so a table visible beside the chart would suddenly show every row. The query text stored in ViewState under sSQLList also comes from that result, and it probably feeds the Excel export, so I don't want chart mode to alter what is stored there. A separate pagination object for the chart leaves both alone.

Another option is to walk through the pages and merge the tables. That costs one query per page and needs merging code for no gain, since the first query already reports the total in iRecordCount. Asking once for page 1 with a size of iRecordCount gives the complete set in a single request. It also avoids inventing some huge page size, which could overflow if the service multiplies index by size. I still have to check that GetListDept puts no cap of its own on the page size; if it does, the chart stays short and the walk becomes necessary.

The second request isn't always needed. When the page in hand has at least iRecordCount rows, it already holds everything and GetChartTable returns it directly. With 12 departments and a page size of 20, 12 is not less than 12, so the chart gets the same table as before and no extra query runs. With 45 departments on page 2, 20 is less than 45, so InitPagination(1, 45) is used and all 45 rows reach UsCharsB. On page 3 the comparison is 5 against 45, with the same outcome.

Comparing rows with the total also handles the edges. With no matching department both sides are 0, so the empty table goes to the chart as it does today, and no request is made with a page size of 0. If the filter has been narrowed while the pager still stands on a later page, the page may come back empty while the total is positive, provided the service counts independently of the page. The full request then starts from page 1 and the chart is still complete.

Sorting should be the same for both requests. SkySortInit is called on the pagination object before each bind now, so I move the creation of that object, including the sort call, into InitPagination and use it for the table and the chart alike. That makes SkySortInit run twice in one bind when the chart needs its own query. It already runs on every rebind, including a plain page change, so it probably only copies the current sort and does not toggle it, but this is worth confirming in the base class. The same goes for GetListDept leaving the TB_WorkScore filter untouched between the two calls.

The second query can fail on its own. Falling back to the page's rows would bring back exactly the misleading chart I am trying to remove, and only in the case where nobody would suspect it. So GetChartTable returns null for a nonzero result, and BindRepeater skips UsCharsB. That fits the way a nonzero result is already treated on this page: nothing is bound or drawn from it. The table is bound before the chart is considered, so it is unaffected.

Once the chart no longer depends on the page, the page links have no effect while the table is hidden. Clicking one would rebuild the same picture. The two button cases each set UsChart1.Visible and rptInfo.Visible and then rebind, so I bring them together in SwitchView, which also sets Pager.Visible to match the table. Visibility still has to change before BindRepeater, because that method looks at UsChart1.Visible to decide about the chart. I don't reset CurrentPageIndex there, so going back to the list shows the page the user was on.

Several comments describe the old behaviour and would become false: the header's remark about the same DataTable, the notes in BindRepeater and the report case, the summary of Pager_PageChanged and the first line inside UsCharsB. They need to change together with the logic, or the next reader will take the single-page chart for a deliberate choice. UsCharsB itself keeps its captions and column names, as it only needs a different table handed to it.

Callers should see no difference in the list view. Existing tests post txtDeptName together with btnSearch to this page, and those field names and the search handler aren't touched. The chart can of course become wider or denser with many departments. How UsCharts copes with, say, 45 labels on the X axis should be looked at in a browser, but a crowded complete chart is still more honest than a tidy partial one.

A test should create more departments than one page holds, press lnkbreport and check that a department from the last page appears in the chart, first from table page 1 and then from a later page, with equal results. It should also check that the page links are gone in chart view and return on lnkblist at the same page, and that the table there still has only one page of rows. A department filter that leaves a single match covers the path with no second query, and one that matches nothing covers the empty chart.

@@ -2,8 +2,10 @@
  * Shows per-department work totals for the period chosen in drpDateID, either as a paged table or
  * as a chart. BindRepeater builds a TB_WorkScore filter from the department box, the user box and
  * the selected period, then calls GetListDept with the pager settings. On a result of 0 it binds
- * the table and, when UsChart1 is visible, draws the same DataTable through UsCharsB. The list and
- * report buttons switch visibility between the repeater and the chart and rebind. Excel export
+ * the table and, when UsChart1 is visible, draws the chart through UsCharsB. The table shows one
+ * page, but the chart always covers every department that matches the filter; GetChartTable
+ * fetches the full set when the current page does not hold it. The list and report buttons switch
+ * visibility between the repeater with its pager and the chart, and rebind. Excel export
  * puts the selected period's text before the caption.
  */
 using Us.Entity;
@@ -56,11 +58,8 @@
             // SelectedItem is null when drpDateID has no items, so this line needs the list filled
             // by UsToolsInitDate.
             TB_WorkScore.sDateID = this.drpDateID.SelectedItem.Value.Trim();
-            //必须的分页信息
-            PaginationPage PaginationPage = new PaginationPage();
-            PaginationPage.iPageIndex = Pager.CurrentPageIndex;
-            PaginationPage.iPageSize = Pager.PageSize;
-            SkySortInit(ref PaginationPage);
+            //列表只取当前页
+            PaginationPage PaginationPage = InitPagination(Pager.CurrentPageIndex, Pager.PageSize);
             //调用类里方法
             int iResult = TB_WorkScoreService.GetListDept(TB_WorkScore, ref PaginationPage);
             //获取结果赋值
@@ -70,14 +69,34 @@
                 rptInfo.DataSource = PaginationPage.dt;
                 rptInfo.DataBind();
                 this.ViewState["sSQLList"] = PaginationPage.sSQL;
-                // Only the visible view gets drawn. The list and report cases set visibility
-                // before calling BindRepeater, so the chart is built from the rows just fetched.
-                if (UsChart1.Visible) {
-                    //绘制部门统计表
-                    UsCharsB(PaginationPage.dt);
+                // The chart is drawn only while it is visible. SwitchView sets visibility before
+                // calling BindRepeater. The rows come from GetChartTable and not from the page
+                // above, so the chart does not depend on the pager.
+                if (UsChart1.Visible)
+                {
+                    DataTable dtChart = GetChartTable(PaginationPage);
+                    // null means the full set could not be read; a partial chart would mislead.
+                    if (dtChart != null)
+                    {
+                        //绘制部门统计表
+                        UsCharsB(dtChart);
+                    }
                 }
             }
         }//End BindRepeater方法
+
+        /// <summary>
+        /// 必须的分页信息
+        /// The table and the chart both use it, so both follow the same sort order.
+        /// </summary>
+        private PaginationPage InitPagination(int iPageIndex, int iPageSize)
+        {
+            PaginationPage PageInfo = new PaginationPage();
+            PageInfo.iPageIndex = iPageIndex;
+            PageInfo.iPageSize = iPageSize;
+            SkySortInit(ref PageInfo);
+            return PageInfo;
+        }//End InitPagination
 
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -122,25 +141,35 @@
                     UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, drpDateID.SelectedItem.Text + "-" + pDefault.sTInfo);
                     break;
                 case "lnkblist":
-                    // Visibility must change before BindRepeater, because BindRepeater decides by
-                    // UsChart1.Visible whether to draw the chart.
-                    UsChart1.Visible = false;
-                    rptInfo.Visible = true;
-                    BindRepeater();
-                    break;
-                // Shows the chart and hides the table; the rebind then feeds the current page's
-                // rows to UsCharsB.
+                    //显示列表
+                    SwitchView(false);
+                    break;
+                // Shows the chart and hides the table with its pager; the chart covers every
+                // department that matches the filter.
                 case "lnkbreport":
-                    UsChart1.Visible = true;
-                    rptInfo.Visible = false;
-                    BindRepeater();
+                    SwitchView(true);
                     break;
             }//End Switch
         }//End SkyLnkBAMD_Click事件
 
         /// <summary>
-        /// The rebind also redraws the chart when it is visible, so the chart shows only the
-        /// current page's departments.
+        /// 切换列表和图表
+        /// The pager belongs to the table, so it is hidden together with it. The current page
+        /// index is kept, and the list comes back on the page the user left.
+        /// </summary>
+        private void SwitchView(bool bShowChart)
+        {
+            // Visibility must change before BindRepeater, because BindRepeater decides by
+            // UsChart1.Visible whether to draw the chart.
+            UsChart1.Visible = bShowChart;
+            rptInfo.Visible = !bShowChart;
+            Pager.Visible = !bShowChart;
+            BindRepeater();
+        }//End SwitchView
+
+        /// <summary>
+        /// Binds the chosen page to the table. A visible chart is redrawn too, but from all
+        /// matching departments, so it looks the same on every page.
         /// </summary>
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
@@ -169,8 +198,9 @@
         /// 简单的扩展绘制图表
         /// </summary>
         private void UsCharsB(DataTable dt ) {
-            // The chart uses the same rows as the table. DeptFullName labels the X axis, and three
-            // captions are listed with three column names in the same order.
+            // dt has the same columns as the table but holds all matching departments, not one
+            // page. DeptFullName labels the X axis, and three captions are listed with three
+            // column names in the same order.
             UsChartSet UsChartSet = new UsChartSet();
             UsChartSet.dt = dt;
             UsChartSet.sTitle = "";
@@ -180,5 +210,29 @@
             this.UsChart1.UsCharts(UsChartSet);
         }//End UsCharsB
 
+        /// <summary>
+        /// 取得图表数据：符合当前条件的全部部门，而不只是当前页
+        /// </summary>
+        /// <param name="PageInfo">The result of the page query that filled the table.</param>
+        /// <returns>All matching departments, or null when they could not be read.</returns>
+        private DataTable GetChartTable(PaginationPage PageInfo)
+        {
+            // The page already holds every matching department (or there is none at all), so a
+            // second query is not needed.
+            if (PageInfo.dt.Rows.Count >= PageInfo.iRecordCount)
+            {
+                return PageInfo.dt;
+            }
+            // One page as large as the whole result. It has its own paging object, so the SQL kept
+            // for the list stays that of the page query.
+            PaginationPage ChartPage = InitPagination(1, PageInfo.iRecordCount);
+            int iResult = TB_WorkScoreService.GetListDept(TB_WorkScore, ref ChartPage);
+            if (iResult != 0)
+            {
+                return null;
+            }
+            return ChartPage.dt;
+        }//End GetChartTable
+
     }
 }
